In the WTIN property dialog, typing something that is not a number into the flag number or wait time box, for example "12a", blanks the box. The error that follows then says nothing about what was typed, so a slip looks like a value that was never entered. When a page rejects its value after such input, the error should also quote the typed text on a line of its own, shortened if it is very long. Values that are accepted, boxes left blank and numbers that are merely out of range should behave and read as they do today.

Both numeric properties of this view model pass the typed text through a trim helper and store only the result. For NoInOutPortFlag that is TrimInputIntData, and the comment above the assignment says it gives an empty string when the text does not parse as an int. WaitTime does the same with TrimInputDoubleData. The setter then raises the property change, so the view reads the stored form back and the text box goes blank.

That normalising is sensible in itself, but the original text is lost at the moment it is found unusable. The parameter value is used once and never kept. By the time textboxNoInOutFlag_LostFocus or textboxWaitTime_LostFocus runs, the property data holds an empty string, and the check behind those methods cannot tell a box left alone from a box where someone typed "12a". Whatever message it returns can only describe the empty value.

Take the flag number page with "12a" as input. Under the present lines NoInOutFlag becomes an empty string, the box shows nothing, and textboxNoInOutFlag_LostFocus returns exactly what CheckNoInOutPortFlag says about an empty value. Under the new lines the same empty string is stored and the same check runs, but the setter has also remembered "12a", so a non-empty message comes back followed by a line break and "12a" in double quotes. The user sees at once which character got in the way.

The wait time page works the same way. An input of "1.5s" does not parse as a double, so today it leaves an empty WaitTime and an error that cannot mention the stray letter. With the change the error carries "1.5s" on its own line. An input of "1.50" is still stored as "1.5", and because something was stored, nothing is remembered and any message from CheckWaitTime passes through as it is.

I keep the trim helpers and the stored values out of this. One alternative is to store the raw text and let the check complain about it, but that puts non-numeric text into the property data, where other code probably expects either a number or an empty string. Another is to leave the previous number in place when the input is bad. That is worse: a user who types "12a" over "12" and presses the button straight away could move on with a value they were in the middle of changing.

So the remembered text lives in the view model, one field for each numeric input, next to the command fields. Two fields rather than one shared field matter because the two inputs belong to different pages, and a slip on the flag number must never turn up in a wait time error. Both start as an empty string, so the validation methods have a plain value to test even if no setter has run.

The decision about what counts as rejected goes into one small helper that compares the typed text with the stored text. If the stored text is not empty, the input was understood. If the typed text is null, empty or only spaces, the user left the box blank, and quoting a pair of empty quotation marks would be noise. Only typed text that left nothing stored is kept, trimmed of surrounding spaces. Comparing the two strings also means I do not parse again in the view model, where my rules could drift from those of the trim helpers.

This covers integers that are too large as well. The existing comment says a number beyond int range clears the flag value, so "99999999999" behaves like "12a" today and would be just as puzzling. It is now quoted too. A number that fits in an int but lies outside the permitted range is a different case: it is stored, nothing is remembered, and the message stays whatever the check returns.

The setter assigns the remembered text on every call, not only on failure. That is what clears it: typing "12a" and then "12" stores "12" and resets the field to an empty string, so an old slip cannot attach itself to a later error. Conversely, pressing the button twice without typing again gives the same quoted error twice. I think that is right, since the box is still blank for the same reason.

Joining the message and the quotation needs one firm rule. An empty result means valid: the comment in the first validation method says so for ButtonNoInOutFlagCommand, and the one in the second says an empty string lets the dialog close. The joining helper therefore returns the message untouched when it is empty, even if some rejected text is remembered. The checks stay the only judges of validity, and the quotation only adds detail to an error that already exists. This relies on both checks reporting an empty value as an error, which is probable but still worth confirming, because otherwise the quotation would never appear.

I deliberately add no explanatory wording such as "you typed". Fixed words in this method would sit in one language whatever language the check's message uses. A quoted line needs no translation and reads well enough under the message. Environment.NewLine separates the two, and the System namespace it needs is already in use here.

Pasted text is the remaining awkward input. Somebody can paste a whole sentence into a number box, and an error dialog that repeats all of it would be clumsy. I cap the quotation at 40 characters followed by three dots. A 60-character paste is therefore quoted as its first 40 characters and the dots, while "12a" is far below the limit and appears whole. The cut counts char values, so in rare cases it could split a surrogate pair at the boundary. For a hint in an error message I accept that.

Two comments have to follow the behaviour. The one in the flag number validation says the error message comes entirely from the property data management check, which stops being true, so it now says that the check decides validity and that an error may also quote the typed text. The summary at the top of the file describes how the text properties normalise input and should mention the remembered text as well. The constructor keeps its signature, so DisplayPropertyDialog goes on creating the view model with the property data, the data management object and the navigation service as it does now.

A test should set NoInOutPortFlag to "12a", confirm that the property reads back as an empty string, and confirm that the validation result is the check's own message plus a line with the quoted text. It should then set "12" and see no trace of the earlier input, and set a blank string and see the plain message. The same trio is worth having for WaitTime with "1.5s", plus one text longer than 40 characters and one case showing that a rejected flag number does not leak into the wait time error. Since the validation methods are private, the test needs reflection or some way to capture the error text.

@@ -5,7 +5,9 @@
  * is used. Each button command stores its choice into the WTIN property data management object,
  * validates it where needed, and then either moves on with TransitePage or finishes by navigating
  * with WindowCloseBehavior.WindowClose and true. The text properties normalise typed input through
- * the base class trim helpers before storing it, so the view shows the stored form.
+ * the base class trim helpers before storing it, so the view shows the stored form. Text that the
+ * helpers cannot read as a number is remembered until the next input, and the validation error of
+ * that value quotes it, because the text box itself is blank by then.
  */
 using Fenrorex.Sel.Property.Behavior;
 using Fenrorex.Sel.Property.Common;
@@ -65,6 +67,21 @@
         private DelegateCommand m_btCloseCommand;
 
         /// <summary>
+        /// Maximum number of characters of a rejected input that an error message quotes
+        /// </summary>
+        private const int RejectedInputMaxLength = 40;
+
+        /// <summary>
+        /// Last input of NoInOutPortFlag if it could not be read as a number, otherwise empty
+        /// </summary>
+        private string m_rejectedNoInOutFlag = string.Empty;
+
+        /// <summary>
+        /// Last input of WaitTime if it could not be read as a number, otherwise empty
+        /// </summary>
+        private string m_rejectedWaitTime = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="wtinDataManagement">Property information employed by WTIN</param>
@@ -100,7 +117,12 @@
                 // TrimInputIntData stores an empty string when the text does not parse as an int,
                 // so "12a" or a number beyond int range clears the value, while "007" is stored as
                 // "7". Raising the change makes the view re-read this normalised text.
-                this.m_propertyDataManagement.NoInOutFlag = TrimInputIntData(value);
+                string storedValue = TrimInputIntData(value);
+                this.m_propertyDataManagement.NoInOutFlag = storedValue;
+
+                // Keep the typed text when nothing of it was stored, so that the error message can
+                // quote what the view no longer shows. Any other input forgets the earlier text.
+                this.m_rejectedNoInOutFlag = GetRejectedInput(value, storedValue);
                 RaisePropertyChanged("NoInOutPortFlag");
             }
         }
@@ -116,7 +138,11 @@
                 // TrimInputDoubleData parses and formats the text as a double, so "1.50" is stored
                 // as "1.5", and text that cannot be parsed becomes an empty string. Both steps use
                 // the current culture.
-                this.m_propertyDataManagement.WaitTime = TrimInputDoubleData(value);
+                string storedValue = TrimInputDoubleData(value);
+                this.m_propertyDataManagement.WaitTime = storedValue;
+
+                // As with the flag number, text that was cleared is kept for the error message.
+                this.m_rejectedWaitTime = GetRejectedInput(value, storedValue);
                 RaisePropertyChanged("WaitTime");
             }
         }
@@ -318,9 +344,11 @@
         {
             string messageString = string.Empty;
 
-            // The error message comes entirely from the property data management check.
-            // ButtonNoInOutFlagCommand treats an empty result as valid.
+            // The property data management check alone decides whether the value is valid, and
+            // ButtonNoInOutFlagCommand treats an empty result as valid. An error also quotes the
+            // typed text when that text was cleared because it could not be read as a number.
             messageString = this.m_propertyDataManagement.CheckNoInOutPortFlag();
+            messageString = AppendRejectedInput(messageString, this.m_rejectedNoInOutFlag);
 
             return messageString;
         }
@@ -336,8 +364,51 @@
             // The result is used in the same way by ButtonWaitTimeCommand: an empty string lets
             // the dialog close, and any other text is shown as an error.
             messageString = this.m_propertyDataManagement.CheckWaitTime();
+            messageString = AppendRejectedInput(messageString, this.m_rejectedWaitTime);
 
             return messageString;
+        }
+
+        /// <summary>
+        /// Get the typed text to remember when it could not be stored as a number
+        /// </summary>
+        /// <param name="inputText">Text typed into the view</param>
+        /// <param name="storedText">Text stored after trimming</param>
+        /// <returns>Rejected text, or an empty string when nothing was rejected</returns>
+        private static string GetRejectedInput(string inputText, string storedText)
+        {
+            // A blank text box is a missing value rather than a rejected one, so there is nothing
+            // to quote for it.
+            if (string.IsNullOrWhiteSpace(inputText) || !string.IsNullOrEmpty(storedText))
+            {
+                return string.Empty;
+            }
+
+            string rejectedText = inputText.Trim();
+            if (rejectedText.Length > RejectedInputMaxLength)
+            {
+                // A long pasted text would otherwise fill the error dialog.
+                rejectedText = rejectedText.Substring(0, RejectedInputMaxLength) + "...";
+            }
+
+            return rejectedText;
+        }
+
+        /// <summary>
+        /// Add the rejected text to an error message
+        /// </summary>
+        /// <param name="messageString">Error message, empty when the value is valid</param>
+        /// <param name="rejectedInput">Rejected text, empty when nothing was rejected</param>
+        /// <returns>Error message, with the rejected text quoted on its own line if there is one</returns>
+        private static string AppendRejectedInput(string messageString, string rejectedInput)
+        {
+            // An empty message means that the value is valid, so it has to stay empty.
+            if (messageString == string.Empty || rejectedInput == string.Empty)
+            {
+                return messageString;
+            }
+
+            return messageString + Environment.NewLine + "\"" + rejectedInput + "\"";
         }
     }
 }
